If neither time server answers when the game starts, for example because the player is offline for a moment, server time stays missing for the whole session and everything that checks for it stays off. The game should keep trying, at growing but limited intervals, until a time arrives. It should try promptly once the connection returns or the player comes back from a short absence. A request that hangs for more than ten seconds, or an unusable reply, should count as a failure like any other. Until a time is known, the daily mission check must do nothing.

The present code gives server time exactly one chance. GetServerTime starts Request(1), and its own comment says that an error or an answer without a time falls back to the second server with no further retry. Inside Request, both failure paths test index == 1 before starting Request(2). When index is 2, the error branch logs, disposes the request and ends, and the parse branch simply breaks out. Nothing is left running that could ever set getTimeIsSucc.

That matters because getTimeIsSucc is what the rest of the game looks at. CoinRewardPanel, SignCell, SignPanel and TurnTablePanel all test it before they do their time-based work. A player who opens the game in a lift and has a good connection ten seconds later probably goes without those features until a restart, although nothing is wrong any more.

The fallback is also tangled into the request itself: Request decides both how to fetch a time and what happens after a failure. I could add a third start call at the end of each failure path, but then the retry policy would live in two places and each would need its own delay. I prefer to let Request do one job, fetch from the address it is given, and to move the order of servers and the repetition into one loop. The loop needs no return value from Request, because getTimeIsSucc already says whether the attempt worked.

So FetchUntilSucc asks serverUrl1, then serverUrl2 only if the flag is still false, then waits and starts over. It stops as soon as the flag is true. This is also what keeps the success path safe to leave alone: the header says that a successful fetch starts the repeating save of LastOnlineTime, and a second success in the same object would start a second chain of saves. With a loop that ends on the first success, and GetServerTime starting only one such loop, that cannot happen.

For the interval I take five seconds after the first failed round, doubled after every further one and capped at 120. Take a device whose two requests both fail at once. Under the present lines it gets Request(1), Request(2) and then nothing. Under the new lines it waits 5 seconds, then 10, 20, 40, 80 and 120, and stays at 120 for as long as the failures last. A fixed short interval would be simpler, but it would load two public servers for no gain during a long outage.

The wait is measured with Time.realtimeSinceStartup, not with a scaled wait instruction. The class already stamps startRealTime from that clock, and a game that sets its time scale to zero in a menu should not freeze the retry. The wait checks nextRetryTime every frame, which costs one comparison and a reachability query, and only while there is no server time. In exchange, the wait can be cut short from outside without stopping and restarting coroutines.

Two events deserve that shortcut. The first is a connection that comes back: WaitForNextRound compares Application.internetReachability with the previous frame, and on the step from unreachable to reachable it calls RetryNow. The second is the return from the background, where the player may well have just switched the network on. RetryNow clears nextRetryTime and puts the delay back to five seconds, so a failure straight afterwards does not inherit a two-minute wait. Reachability only tells me that a network exists, not that the servers answer, so I use it to end a wait early and never to skip a round.

If the app returns while a round is in flight, RetryNow starts nothing in parallel. The running request finishes or times out, and a failed round is followed by the reset five-second wait. Likewise, a connection that returns during the last request of a round is not seen as a change by the wait that follows, so that one wait runs its normal length. I accept this, since a round on an unreachable network normally ends quickly.

After 180 seconds or more in the background the object is destroyed and the first scene is loaded, so there is no point in waking a loop that goes away with it. The retry therefore sits in the other branch. LoadDate creates the component again when ServerTime.instance is null, and the new object starts its own loop.

A loop that waits for each request depends on every request ending. The present code sets no timeout on the UnityWebRequest, so a connection that is accepted but never answered could hold up even the existing fallback. I set the timeout to ten seconds; an aborted request is reported as an error and takes the ordinary failure branch. The cost is that a reply arriving after, say, twelve seconds is accepted today and will be dropped in future. The next server or the next round makes up for that.

The second parser is the other way in which a round could fail to end. It takes Substring(0, 10) of data.t with no protection around that line. If data.t is an empty string, the call throws inside the coroutine today, and nobody notices because there was nothing to do afterwards anyway. With the loop it would be worse, as the outer coroutine would wait for an inner one that never completes. Catching and logging the exception leaves t as an empty string, long.TryParse rejects it, and the wait begins as it does for any other failure. A value of thirteen digits still yields its first ten, as before.

Server time can now arrive minutes into a session, so I also looked at what ReTask does in the meantime. It turns GetDateTime straight into a date, and without server time that value is 0. In a UTC time zone this gives 1970-01-01. If the saved date is 2024-05-01 and something broadcasts OnIsReTask early, the two differ, so missions are reset and the 1970 date is stored for the next comparison, which then differs again. Returning early while getTimeIsSucc is false avoids both resets. No check is lost, because a successful fetch broadcasts OnIsReTask itself and the comparison then runs with a real date.

For callers the public surface keeps its names and signatures. What they can notice is that getTimeIsSucc may turn true, and OnGetServerTimeSucc may be broadcast, much later than during start-up. A slow reply can already cause a late broadcast today, so listeners should cope, but it still has to be checked that a panel which is already open refreshes itself when the event arrives.

A test should pin down a few things. With both servers failing twice and the first then answering, getTimeIsSucc must become true, the success events must fire exactly once, and no further request may follow. The waits should go 5, 10, 20 and stop growing at 120, and RetryNow during a wait should start the next round on the following frame and bring the delay back to 5. A second-server reply with an empty data.t must lead to another round. Finally, ReTask called before any time has arrived must leave both the saved date and the missions untouched.

@@ -1,6 +1,9 @@
 /*
  * Fetches the current time as Unix seconds from a web endpoint, with a second endpoint as
- * fallback. After that it keeps time locally as the received value plus the real seconds elapsed
+ * fallback. When neither gives a time, both are asked again after a wait that doubles up to a
+ * limit, until a time arrives; the wait ends early when the connection returns or the app comes
+ * back from a short stay in the background.
+ * After that it keeps time locally as the received value plus the real seconds elapsed
  * since it arrived. A successful fetch sets getTimeIsSucc, starts a repeating save of the time
  * under LastOnlineTime, and broadcasts OnGetServerTimeSucc and OnIsReTask. OnIsReTask runs ReTask,
  * which resets missions when the date has changed since the last save. Time spent in the
@@ -35,6 +38,22 @@
     const string serverUrl1 = "https://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=2";
     const string serverUrl2 = "https://api.m.taobao.com/rest/api3.do?api=mtop.common.getTimestamp";
 
+    /// <summary>
+    /// Seconds one request may take before it is aborted and counts as failed.
+    /// </summary>
+    const int requestTimeout = 10;
+    /// <summary>
+    /// Seconds to wait after the first round in which neither server gave a time.
+    /// </summary>
+    const float firstRetryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles after every failed round.
+    /// </summary>
+    const float maxRetryDelay = 120f;
+
+    float retryDelay = firstRetryDelay; // wait after the next failed round, in seconds
+    float nextRetryTime; // Time.realtimeSinceStartup at which the next round may begin
+
     void Awake()
     {
         instance = this;
@@ -51,33 +70,74 @@
     //获取服务器时间
     private void GetServerTime()
     {
-        // Tries the first server; an error or an answer without a time falls back to the second
-        // with no further retry.
-        StartCoroutine(Request(1));
+        // Called once, from Start, so only one loop runs.
+        StartCoroutine(FetchUntilSucc());
+    }
+
+    /// <summary>
+    /// Asks the two servers in turn and repeats the round until one of them gives a time.
+    /// </summary>
+    IEnumerator FetchUntilSucc()
+    {
+        while (!getTimeIsSucc)
+        {
+            yield return StartCoroutine(Request(serverUrl1));
+            // The second server is asked only when the first gave no time.
+            if (!getTimeIsSucc)
+                yield return StartCoroutine(Request(serverUrl2));
+            if (!getTimeIsSucc)
+                yield return StartCoroutine(WaitForNextRound());
+        }
+    }
+
+    /// <summary>
+    /// Waits until nextRetryTime, which RetryNow can bring forward at any moment.
+    /// </summary>
+    IEnumerator WaitForNextRound()
+    {
+        // Real time is used, so a changed Time.timeScale neither stretches nor stops the wait.
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+        Debug.LogFormat("获取服务器时间失败，{0}秒后重试", retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
+
+        bool wasOffline = IsOffline();
+        while (Time.realtimeSinceStartup < nextRetryTime)
+        {
+            yield return null;
+            bool isOffline = IsOffline();
+            // A connection that has just come back makes the rest of the wait pointless.
+            if (wasOffline && !isOffline)
+                RetryNow();
+            wasOffline = isOffline;
+        }
+    }
+
+    private bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Ends a running wait and starts again from the shortest delay. A round that is already under
+    /// way is left to finish.
+    /// </summary>
+    private void RetryNow()
+    {
+        retryDelay = firstRetryDelay;
+        nextRetryTime = 0;
     }
 
     //请求服务器时间
-    IEnumerator Request(int index)
-    {
-        string url;
-        if (index == 1)
-        {
-            url = serverUrl1;
-        }
-        else
-        {
-            url = serverUrl2;
-        }
-
+    IEnumerator Request(string url)
+    {
         UnityWebRequest request = UnityWebRequest.Get(url);
+        request.timeout = requestTimeout;
         yield return request.SendWebRequest();
-        //HKO
+        // A failure leaves getTimeIsSucc false, which tells FetchUntilSucc to go on.
         if (request.isHttpError || request.isNetworkError)
         {
             Debug.Log(request.error);
             request.Dispose();
-            if (index == 1)
-                StartCoroutine(Request(2));
         }
            
         else
@@ -96,12 +156,10 @@
             }
 
             long seconds;
-            // An empty or non-numeric result from the parser counts as a failure, and only the
-            // first server falls back to the second.
+            // An empty or non-numeric result from the parser counts as a failure, just as a
+            // request error does.
             if (!long.TryParse(t, out seconds))
             {
-                if (index == 1)
-                    StartCoroutine(Request(2));
                 yield break;
             }
             getTimeIsSucc = true;
@@ -143,6 +201,11 @@
     }
     public void ReTask()
     {
+        // Without server time GetDateTime returns 0, which would be compared and saved as a date
+        // around 1970. Nothing is lost by leaving here, because a successful fetch broadcasts
+        // OnIsReTask.
+        if (!getTimeIsSucc)
+            return;
         System.DateTime sysTime = ConvertToDateTime(GetDateTime());
         // Defaults to today, so when no date is saved the first call does not reset missions; the
         // date is then saved for the next comparison.
@@ -236,8 +299,19 @@
         string t = "";
         if (taoBaoTime != null)
         {
-            // The first ten characters of data.t are used as the seconds value.
-            t = taoBaoTime.data.t.Substring(0, 10);
+            try
+            {
+                // The first ten characters of data.t are used as the seconds value; a missing or
+                // too short data.t throws, is logged, and leaves an empty string, so that Request
+                // always ends and the next round can follow.
+                t = taoBaoTime.data.t.Substring(0, 10);
+            }
+            catch (System.Exception e)
+            {
+
+                UnityEngine.Debug.Log(e);
+
+            }
         }
         return t;
     }
@@ -279,6 +353,11 @@
                 SceneManager.LoadScene(0);
                 Destroy(gameObject);
             }
+            else if (!getTimeIsSucc)
+            {
+                // The network may have changed while the app was away, so a running wait ends now.
+                RetryNow();
+            }
             MEventCenter.Broadcast(MEventType.OnBackApp, backgroundSeconds);
         }
     }
